The aerial map test can fail although every tile was fetched and drawn: its count of tile-ready notifications can lose some, or be checked before the last has come through. The result should depend only on the map provider's behaviour, with at least six notifications still required.

The listener counts with a plain `Ready++` on a public field, which is a read, an add and a write. The tiles are fetched while the test thread sleeps and redraws, so `NotifyMapImageReady` is probably called from download threads, possibly several at once. Nothing in the listener protects the count against that, and nothing makes the test thread read a fresh value. Separately, the test asserts `listener.Ready >= 6` straight after `Assert.Equal(0, missing)`. No missing tiles means the map could be drawn completely, not that every notification has been delivered. A provider that stores a tile first and notifies afterwards is perfectly correct, yet it can be caught in between.

Take six tiles where two notifications overlap when the count is 4. Both read 4, both write 5, and the sixth tile ends the count at 5, so the assertion fails for good. With an atomic increment the same sequence gives 6. Now take a count of 5 with `missing` at 0 and the last notification still on its way. Today the assertion sees 5 and fails at once; with a short wait the test sleeps 100 ms, reads 6 and goes on.

I make the increment atomic and expose `Ready` as a read-only property that reads through `Interlocked` as well, so the test can still read the count as `listener.Ready`. Lowering the threshold would hide the race by weakening the check, and a single fixed sleep before the assertion would only make the failure rarer. I also prefer a separate wait to more redrawing: once `missing` is 0 the picture is complete, and only the count is outstanding.

The wait shares the deadline already held in `end`, so a provider that never notifies still fails instead of hanging. If the drawing has used up all that time, the wait ends immediately and the count is judged as it stands. The assertion must keep pinning at least six notifications, and I let it state the count it found, since a bare false says nothing about whether one notification or all of them were absent.

@@ -16,8 +16,16 @@
     {
         private class Listener : IMapImageReadyListener
         {
-            public int Ready;
-            public void NotifyMapImageReady(object mapImage) { Ready++; }
+            private int ready;
+            // notifications may come from several download threads at once
+            public int Ready
+            {
+                get { return System.Threading.Interlocked.CompareExchange(ref ready, 0, 0); }
+            }
+            public void NotifyMapImageReady(object mapImage)
+            {
+                System.Threading.Interlocked.Increment(ref ready);
+            }
         }
 
         /// <summary>
@@ -58,7 +66,11 @@
                         missing = aerial.DrawMap(listener, graphics, rectangle, rectangle, center, 5);
                     }
                     Assert.Equal(0, missing);
-                    Assert.True(listener.Ready >= 6);
+                    // a tile can be drawn from the cache before its notification has come through
+                    while (listener.Ready < 6 && DateTime.Now < end)
+                        System.Threading.Thread.Sleep(100);
+                    int ready = listener.Ready;
+                    Assert.True(ready >= 6, "Only " + ready + " tile notifications came through");
                     // drawn all over in the aerial ground colour of the stand-in's tiles, but for
                     // their grid lines
                     int ground = 0, samples = 0;
